Once a charge is being built with G or keypad 0, the player has no way to back out. The charge goes on while the key is down, and letting go is what decides whether it is spent. Add an optional cancel key, chosen in the inspector and unset by default so that existing scenes play as before. Pressing it during a hold should return the whole charge to the pool and silence the charging sounds. The rest of that hold should do nothing, and a fresh press should charge normally. The usual refill delay still applies after a cancel.

The charge branch in Update is governed by two things only: whether G or keypad 0 is down, and whether mouse_antime_welnetro has passed 0.2. No other input reaches that condition. The summary on jileinengliang says that each release either spends the charge or returns it to nengliang, so a player who changes their mind mid-hold can only keep holding or let go and accept whatever the release does with the amount built.

What I want is a third outcome that the player picks deliberately: the charge goes back in full and the hold is over, even though the finger is still on the key. The bookkeeping is simple, because charge and pool are two numbers and the refund adds one to the other. The harder part is that the hold carries on after the cancel. If I only zero jileinengliang, the condition is still true in the same frame and charging starts again straight away.

So the cancel has to be remembered. I add a private flag, quxiao, which is set when the cancel key goes down during a hold and cleared once neither G nor keypad 0 is held. I considered resetting mouse_antime_welnetro to 0 instead, which looks cheaper, but that value keeps growing while the key is down and would pass 0.2 again shortly afterwards. It is also public and static and documented as the seconds the key has been held, so other code probably reads it, and I prefer to leave its meaning alone.

I clear the flag by looking at the current state of both keys and not at a key-up event. With two charge keys, a player can hold both and release one. The up event would then fire while the other key is still down, and the cancelled hold would come back to life. Testing that neither is held avoids this, and it does not depend on catching one particular frame.

The key itself is a public KeyCode, quxiaojian, with None as its default. I do not know which keys the rest of the game already uses, so picking one here could collide with another action. With None, the check is skipped explicitly, quxiao never becomes true, and both altered conditions reduce to what they are today. The one bad setting is G or keypad 0 itself, since pressing it would cancel the hold it begins, so the field's comment asks for a different key.

Take a hold of about 1.9 seconds with 60 in jileinengliang and 40 in nengliang. Under the present lines, pressing any other key changes nothing: 1.9 is above 0.2, G is down, and the charge branch is entered as before. With quxiaojian set and pressed, nengliang becomes 100, jileinengliang becomes 0 and quxiao is true, so the branch is not entered in that frame or in later frames of the hold. When the key finally comes up there is no charge left for a release to act on.

A cancel can also arrive early, say at 0.15 seconds. Nothing has been built yet, so the refund adds 0, but the flag is still set. Today that hold would begin charging after 0.2; now it stays idle until the keys are up. I think that is right, because the player has asked for this press not to count. If the cancel key goes down in the very frame the last charge key comes up, no key is held any more and the release wins, which seems an acceptable tie-break.

The sounds need the same flag. The block that starts xuli1 and xuli2 runs whenever the hold is past 0.3 seconds and xuli1 is not playing, so stopping the sources on cancel would only last until that check a few lines later in the same frame. I therefore stop both in the cancel itself and also require an uncancelled hold before the block runs. The chufa latch can stay as it is left: its windows depend on the charge, and a new hold should start low enough to rearm it.

I leave tanxing untouched at the moment of cancelling. By its summary, a 2 second charge leaves 1.0 and holds refill back for about 1 second, and a cancel that wiped it would become a way around that delay. It does mean the delay can run down while the key is still held after a cancel, because the fallback branch handles those frames, so the comment on tanxing has to say so. The comments on jileinengliang and on the charge condition need the same care.

A test should pin down four things: a cancel at 60 and 40 gives 0 and 100; continued holding builds no charge and restarts no sound; releasing one of two held keys does not revive the hold; and a fresh press charges again past 0.2. A further case with quxiaojian left at None should show charging and sounds unchanged.

@@ -33,8 +33,9 @@
 
     /// <summary>
     /// Charge built during the current hold; being static, other classes can read it. Each release
-    /// either spends it or returns it to nengliang. Any frame where the key is neither held past
-    /// 0.2 s nor released sets it back to 0.
+    /// either spends it or returns it to nengliang, and a cancel returns all of it. Any frame where
+    /// the key is neither held past 0.2 s nor released sets it back to 0, and it stays 0 for the
+    /// rest of a cancelled hold.
     /// </summary>
     public static float jileinengliang = 0;
     public GUISkin skin;
@@ -50,9 +51,9 @@
     /// </summary>
     float nengliang = 100;
     /// <summary>
-    /// Grows 0.5 per second while charging and falls 1 per second while the key is up and the
-    /// companion is in attack0. A 2 s charge therefore leaves 1.0, which delays refill by about 1
-    /// s.
+    /// Grows 0.5 per second while charging. Falls 1 per second while the companion is in attack0
+    /// and the key is up or the hold has been cancelled. A 2 s charge therefore leaves 1.0, which
+    /// delays refill by about 1 s.
     /// </summary>
     float tanxing = 0;
     CharacterController controller;
@@ -67,6 +68,16 @@
     /// Latch that lets the threshold cue play once per threshold crossing.
     /// </summary>
     private bool chufa;
+    /// <summary>
+    /// Key that calls off the charge while G or keypad 0 is still held. Set it in the inspector to
+    /// a key other than those two; None leaves cancelling off.
+    /// </summary>
+    public KeyCode quxiaojian = KeyCode.None;
+    /// <summary>
+    /// True from a cancel until neither charge key is held, so the rest of that hold builds no
+    /// charge and plays no charge sound.
+    /// </summary>
+    private bool quxiao;
 
     public GameObject yinxiao;
     public GameObject xuli1;
@@ -119,10 +130,33 @@
                 nengliang = 100;
             }
         }
-        // && binds tighter than ||, so this reads as (G and held over 0.2 s) or (keypad 0 and held
-        // over 0.2 s). During the first 0.2 s of a press, neither this branch nor the key-up
-        // branch matches. The final else runs instead and keeps jileinengliang at 0.
-        if (Input.GetKey(KeyCode.G) && mouse_antime_welnetro > 0.2f || Input.GetKey(KeyCode.Keypad0) && mouse_antime_welnetro > 0.2f)
+        // Cancelling puts the whole charge back into nengliang and stops the charge sounds. The
+        // hold then stays cancelled until both keys are up, so keeping the key down does not start
+        // charging again.
+        if (Input.GetKey(KeyCode.G) || Input.GetKey(KeyCode.Keypad0))
+        {
+            if (quxiaojian != KeyCode.None && Input.GetKeyDown(quxiaojian))
+            {
+                nengliang += jileinengliang;
+                jileinengliang = 0;
+                quxiao = true;
+                if (xuli1.GetComponent<AudioSource>().isPlaying)
+                {
+                    xuli1.GetComponent<AudioSource>().Stop();
+                    xuli2.GetComponent<AudioSource>().Stop();
+                }
+            }
+        }
+        else
+        {
+            quxiao = false;
+        }
+
+        // && binds tighter than ||, so the inner part reads as (G and held over 0.2 s) or (keypad 0
+        // and held over 0.2 s). During the first 0.2 s of a press, and while a cancelled hold goes
+        // on, neither this branch nor the key-up branch matches. The final else runs instead and
+        // keeps jileinengliang at 0.
+        if (!quxiao && (Input.GetKey(KeyCode.G) && mouse_antime_welnetro > 0.2f || Input.GetKey(KeyCode.Keypad0) && mouse_antime_welnetro > 0.2f))
         {
 
 
@@ -284,8 +318,9 @@
         {
             mouse_antime_welnetro += Time.deltaTime;
             // After 0.3 s of holding, xuli1 starts at 8.4 s and is sent back to 8.4 whenever it
-            // passes 15.1, which loops that section. xuli2 plays from its start.
-            if (mouse_antime_welnetro > 0.3f)
+            // passes 15.1, which loops that section. xuli2 plays from its start. A cancelled hold
+            // stays silent.
+            if (mouse_antime_welnetro > 0.3f && !quxiao)
             {
                 if (!xuli1.GetComponent<AudioSource>().isPlaying)
                 {
